In the stamina exchange dialog, the line showing how many exchanges remain today is filled in only when the dialog opens. After a successful exchange the dialog stays up with the old number, so a player buying several times in a row is misled. Confirming has a related weakness: with no exchanges left or too few diamonds, the request is held back only if the message box call happens to return true. The displayed count should follow the current data after each exchange and each confirm, and a failed check should always stop the request, with one message.

The dialog reads the remaining exchange count in Init, formats it into TextRemainNum and never touches that label again. The reply handler S2C_ExchangeStamina clears the loading flag, reads the packet and shows the stamina gained as a drop notice, then ends. It neither closes the dialog nor rewrites the label, so whoever confirms once and looks back at the dialog still sees the count from the moment it opened.

BtnEvt_Exchange does read a fresh count on each press, but only into a local variable used for the check. The label and the check can therefore disagree: the dialog may advertise an exchange that the next press refuses as used up. Both numbers come from the same accessor call with the same VIP argument, so the disagreement is purely one of when each was read.

The second weakness sits in the first two checks. Each joins the failing condition and the ShowStatus call with a logical and, and returns only when both are true. The message is shown as a side effect of evaluating the condition, and its result decides whether the method stops. Whether the player can afford the exchange should not hinge on what a message box reports. The stamina check on the next lines already does it properly: it shows its message and returns regardless.

Take a player who opens the dialog with 3 exchanges left and confirms one. Under the present lines the label reads 今日剩余兑换次数：3 before and after the reply. Under the new lines the handler reads the accessor again once the notice is shown, and if the accessor then holds 2, the label reads 今日剩余兑换次数：2. Now take a player with 0 exchanges left, plenty of diamonds and stamina below the maximum. If ShowStatus returns false, the present code passes the first check, finds nothing wrong with the other two and sends the request. The new code shows the same status and stops there.

For the label I want one small method that reads the count, writes the text and hands the number back. Init calls it for the first display, the reply handler calls it after an exchange, and the confirm check uses its return value. That way the number being judged is the number on screen. I considered subtracting one from a stored count in the reply handler, but that would keep a second copy of the truth in the dialog, and it would drift if the player's VIP state or the day changed while the dialog was open.

Closing the dialog after a successful exchange would also hide the stale number, but it changes how the dialog behaves for players who buy more than once, and nothing here suggests that is wanted. I keep it open. The description text is also left as it is; the rest of the program expects it to read 是否花费20钻石兑换50体力？ under its configured values, and the line that builds it is not part of this problem.

One dependency still has to be checked: whether the accessor is already updated when the reply handler runs. Reading the packet through MessageBridge probably applies the new data, or the server's update probably arrives alongside it. If the update came later, the label would still lag right after the reply, but the next press of OK would correct it, because the check goes through the same method. That is a good reason to refresh on confirm as well as on reply, and it also covers a count that changed for any other reason while the dialog was open.

For the checks, I move them into a method that returns whether the exchange may go ahead. The order stays as it is: remaining count, then diamonds, then full stamina, with the same status codes and the same 体力已满 text. Each failing check shows its message and returns false. This also settles the case where two conditions fail together: with no exchanges left and too few diamonds, a false result from ShowStatus today leads to a second message, while the new code stops at the first. If ShowStatus always returns true, the player sees no difference in the refusals at all.

In the reply handler the refresh goes last, after the loading flag is cleared and the drop notice is shown, so the existing steps keep their order. The label belongs to mViewObj, which Init has already used by the time a request can be sent from this dialog. The comments need attention too: the one saying that the early return depends on the value of ShowStatus becomes false, the remark about VIP belongs with the method that reads the count, and the header should mention that the reply updates the count.

A test should pin down three things. After an exchange whose reply lowers the accessor's count, the label should show the lower number while the dialog is still open. With a count of 0, or with 5 diamonds against a cost of 20, pressing OK should send nothing whatever ShowStatus returns, and exactly one message should appear. With exchanges left, enough diamonds and stamina below the maximum, pressing OK should still send one request.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog for buying stamina with diamonds, including how many exchanges
  * remain today. Confirming checks the remaining exchange count, the diamond balance and whether
- * stamina is already full, then sends the request. The server reply shows the stamina gained.
+ * stamina is already full, then sends the request. The server reply shows the stamina gained and
+ * brings the remaining count in the dialog up to date.
  */
 using System.IO;
 using UnityEngine;
@@ -57,47 +58,76 @@
 
 	/// <summary>
 	/// The reply handler is registered before the player can press OK, so a response is always
-	/// handled. The remaining count depends on whether the player is VIP.
+	/// handled. The remaining count is filled in by FreshRemainNum.
 	/// </summary>
 	void Init()
 	{
 		RegisterNetCodeHandlerSym(SymmetricEnum.ExchangeStamina, S2C_ExchangeStamina);
 		mViewObj.TextTitle.text = LangMgr.GetText("兑换体力");
 		mViewObj.TextDesc.text = LangMgr.GetTextFormat("是否花费{0}钻石兑换{1}体力？", GameConstUtils.num_diamond_exchange_stamina_cost, GameConstUtils.num_stamina_exchange_once);
-        MixAccessor mixAccessor = PlayerPrefsBridge.Instance.MixAccessor;
-        int exchangeNum = mixAccessor.GetRemainExchangeNum(PlayerPrefsBridge.Instance.PlayerData.IsVip());
-		mViewObj.TextRemainNum.text = LangMgr.GetTextFormat("今日剩余兑换次数：{0}", exchangeNum);
+		FreshRemainNum();
 		mViewObj.BtnOk.SetOnAduioClick(BtnEvt_Exchange);
 		mViewObj.BtnCancel.SetOnAduioClick(CloseWin);
 		mViewObj.BtnMask.SetOnClick(CloseWin);
 	}
+
+	/// <summary>
+	/// Reads the exchanges left today, shows the number in the dialog and returns it, so the
+	/// number on screen is the one the checks use. It depends on whether the player is VIP.
+	/// </summary>
+	int FreshRemainNum()
+	{
+		GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
+		int exchangeNum = PlayerPrefsBridge.Instance.MixAccessor.GetRemainExchangeNum(player.IsVip());
+		mViewObj.TextRemainNum.text = LangMgr.GetTextFormat("今日剩余兑换次数：{0}", exchangeNum);
+		return exchangeNum;
+	}
 	#endregion
 
 	/// <summary>
-	/// The checks run in order: remaining exchanges, then diamonds, then full stamina. For the
-	/// first two checks, the message call sits inside the condition, so the early return depends on
-	/// the value ShowStatus returns.
+	/// The checks run in order: remaining exchanges, then diamonds, then full stamina. The first
+	/// one that fails shows its message and refuses the exchange, whatever the message box returns.
+	/// </summary>
+	bool CheckCanExchange()
+	{
+		if (FreshRemainNum() <= 0)
+		{
+			UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.LOBBY_WARN_JIN_RI_CI_SHU_YONG_WAN);
+			return false;
+		}
+		if (PlayerPrefsBridge.Instance.PlayerData.Diamond < GameConstUtils.num_diamond_exchange_stamina_cost)
+		{
+			UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_ZHUAN_SHI_BU_ZU);
+			return false;
+		}
+		if (PlayerPrefsBridge.Instance.DevelopAccessor.GetCurStamina() >= GameConstUtils.max_travel_stamina)
+		{
+			UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("体力已满");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the exchange request only when every check passes.
 	/// </summary>
 	void BtnEvt_Exchange()
 	{
-        GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
-        int exchangeNum = PlayerPrefsBridge.Instance.MixAccessor.GetRemainExchangeNum(player.IsVip());
-		if (exchangeNum <= 0 && UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.LOBBY_WARN_JIN_RI_CI_SHU_YONG_WAN)) { return; }
-		if (player.Diamond < GameConstUtils.num_diamond_exchange_stamina_cost && UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_ZHUAN_SHI_BU_ZU)) { return; }
-        int curStamina = PlayerPrefsBridge.Instance.DevelopAccessor.GetCurStamina();
-        if (curStamina >= GameConstUtils.max_travel_stamina) { UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("体力已满"); return; }
+		if (!CheckCanExchange()) { return; }
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_ExchangeStamina(), isShowLoad: true);
 	}
 
 	/// <summary>
 	/// Clears the loading state set by the request, then reads the reply packet and shows its
-	/// AddStamina amount as a drop notice.
+	/// AddStamina amount as a drop notice. The dialog stays open, so the remaining count is
+	/// refreshed as well.
 	/// </summary>
 	void S2C_ExchangeStamina(BinaryReader ios)
 	{
 		UIRootMgr.Instance.IsLoading = false;
 		SymmetricPacket.S2C_ExchangeStamina packet = MessageBridge.Instance.GetPacket_S2C<SymmetricPacket.S2C_ExchangeStamina>(SymmetricEnum.ExchangeStamina, ios);
         LobbySceneMainUIMgr.Instance.ShowDropInfoWithIcon(GoodsDrop.CreateWealth(GamePlayer.WealthType.Potentail, packet.AddStamina));
+		FreshRemainNum();
 	}
 
 	/// <summary>
